The outlet pipeline dialog opens at the same fixed size every time. Whoever enlarges or maximizes it to see a longer pipeline has to do so again on each opening, and nothing keeps the window from being shrunk until the editor is unusable. While the program runs, the dialog should reopen with the size and maximized state it was last closed with, whether by OK or Cancel. It should still be centered on its parent and never be larger than the screen's working area. It should also refuse to shrink below 480 by 320 pixels. The first opening stays as it is.

The dialog is a thin shell around the pipeline control: the constructor hands the outlet line to LineModel, and the designer block gives the window a client size of 792 by 566. That number is the only thing that ever decides how large the window opens. Nothing takes note of what the user does with the window afterwards, so a resized dialog is back at 792 by 566 the next time. For an editor that holds up to four pipes, wanting more room is the ordinary case, and having to ask for it on every opening is a nuisance.

The main form creates the dialog in a using statement, with a fresh instance per call and a temporary line as argument. Whatever an instance knows about its window is therefore gone once the dialog is disposed. The layout has to live longer than the instance, and two private static fields are the smallest thing that does: the last normal size and whether the window was maximized. The constructor keeps its single parameter, so the caller needs no change at all.

I could write the layout to the user's settings so that it survives a restart, but that brings in a stored format and a decision on where it belongs, which is more than this window needs. Simply choosing a bigger client size would only trade one fixed number for another, and would be worse on small screens. Having the caller keep the form alive and show it repeatedly would cut across the pattern of passing a copy and committing it on OK. Memory for the running program is the right scope here.

The order of steps on opening matters. The base class centers the window during its own load handling, so the remembered size has to be set before base.OnLoad runs; otherwise the window would be centered for the old size and then grow to the right and downwards. Maximizing goes the other way and comes after base.OnLoad. That way the centered normal bounds are settled first, and the user who leaves the maximized state gets a sensibly placed window. Only the size and the maximized state are kept, not the position, because the dialog should keep following its parent.

On closing, I read the state in OnFormClosed, which runs for OK and for Cancel alike. That is deliberate: Cancel discards the edits to the line, but the window size is not part of those edits. If the window is in its normal state, Size is what I want. If it is maximized, Size would be the maximized size, so I take RestoreBounds.Size instead. Without that distinction, leaving the maximized state in a later dialog would give a normal window about as large as the screen.

A remembered size can be too large for the next opening, for instance when the main window has moved to a smaller monitor. FitToScreen limits width and height separately to the working area of the screen showing the owner, and falls back to the dialog itself if no owner is set. One consequence I accept is that a size limited this way becomes the remembered one when the dialog closes, so going back to the large monitor does not bring the earlier size back. Keeping a second, unlimited size for that would be more bookkeeping than it is worth.

Remembering sizes also makes a lower bound necessary. Today a window dragged down to a sliver is at least cured by reopening it; once the size is kept, the sliver would come back. A MinimumSize of 480 by 320 prevents that. It is well under the opening size, so it does not affect the first opening, and it leaves room for the button panel with a usable part of the pipeline control above it.

Take a user who drags the window to 1200 by 900 and presses OK. Under the present lines the next dialog has a client area of 792 by 566 again. With the new behaviour, on a working area of 1920 by 1040, it opens at 1200 by 900; on a working area of 1366 by 728 it opens at 1200 by 728. If the user maximizes that window and cancels, the next one opens maximized and still has 1200 by 900 as its normal size on the larger screen.

The very first opening needs its own case. The size field starts out as Size.Empty, and OnLoad leaves the window alone in that case, so the designer value stands and no screen limit is applied. The maximized flag starts as false. A minimized window counts as not maximized, and its normal size comes from RestoreBounds as well. The static fields need no locking, since a dialog is probably only ever opened on the one user interface thread.

A test should open and close the dialog twice in one process and check that the second instance has the size of the first, once with OK and once with Cancel. It should cover closing while maximized, where both the state and the normal size have to carry over, and an attempt to set 200 by 100, which must end at 480 by 320. Because the fields are static, such tests influence each other and must not assume a first opening unless they run first. The class summary should mention the remembered size too, since it is now part of how the dialog behaves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits an outlet pipeline (up to four pipes and the built-up back pressure) in the pipeline
-    /// control. The caller passes a copy and commits it on OK.
+    /// control. The caller passes a copy and commits it on OK. While the program runs, the window
+    /// reopens with the size and the maximized state it was last closed with.
     /// </summary>
     public class FormOutletPipeline : System.Windows.Forms.Form
     {
@@ -16,6 +17,11 @@
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+
+        // Layout of the last closed window. Static, because every call creates a new form.
+        // An empty size means that the window has not been closed yet.
+        private static System.Drawing.Size lastNormalSize = System.Drawing.Size.Empty;
+        private static bool lastMaximized = false;
 
         public FormOutletPipeline(OutletLine outletLine)
         {
@@ -26,6 +32,38 @@
             btnCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
 
             pipelineControl.LineModel = outletLine;
+        }
+
+        /// <summary>
+        /// Applies the layout of the last closed window, if there is one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size has to be set first, the base class centers the window on its parent.
+            if(!lastNormalSize.IsEmpty)
+            {
+                Size = FitToScreen(lastNormalSize);
+            }
+
+            base.OnLoad(e);
+
+            // Maximize last, so that the normal bounds behind it are the centered ones.
+            if(lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the layout of the window, on OK and on Cancel alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // While the window is maximized, only RestoreBounds knows its normal size.
+            lastNormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -75,6 +113,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(792, 566);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.pipelineControl);
             this.Controls.Add(this.panelButtons);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -85,5 +124,18 @@
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Limits a window size to the working area of the screen that shows the owner, or this
+        /// window if it has no owner.
+        /// </summary>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+
+            return new System.Drawing.Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
+        }
     }
 }
